In the other-series pane, the segments under each bar or series are always listed by position. A user deciding what to fold into "other" is usually after the smallest values and has to hunt for them across every group.

Let the user choose, from the tree's right-click menu, to list the segments within each group from smallest to largest value, and to switch back. The groups themselves keep their present order, and equal values fall back to position. The option starts off. Using it must not count as a change to the chart. An English caption is fine for now.

The tree takes its order from `NodePropertiesComparer`, which the constructor installs as the `TreeViewNodeSorter`. The comparer already has a `SortByValue` switch that compares `DataKey` instead of `Index`, but the switch starts out false, and as far as I can tell nothing ever turns it on. So the user always gets position order, even though each child node already carries its segment's value in `DataKey`. The need is mostly for a way to reach something half built, plus making sure it behaves properly once it is reachable.

It does not quite behave yet. With `SortByValue` on, the comparison returns the `DataKey` result and stops there. Parent nodes are built from a key and an index only, and their `DataKey` stays at its default of 0, so every pair of bars or series would compare equal. Their order would then depend on how they happened to be added rather than on their column or row index. I therefore let a value comparison of zero fall through to the `Index` comparison. That keeps the groups ordered by index, and it gives segments with equal values a sensible order wherever their indexes differ. One limit remains: segments within one series share a row index, so equal values there still compare equal, just as all siblings in that view do today.

Take a bar whose segments in rows 0, 1 and 2 have the values 15, 4 and 10. Under the present lines the comparer sees `SortByValue` as false and orders them 15, 4, 10. With the option on, the new lines give 4, 10, 15. With it off, they still reach the same `Index` comparison and give 15, 4, 10. For two bars with column indexes 0 and 1, the value comparison is 0 against 0, so the present value branch would return 0, while the new one goes on to compare 0 with 1 and keeps the first bar first.

For the way in, I considered another entry in the view choice that `comboView_EditValueChanged` handles. That control answers a different question, bars or series, and its handler treats anything other than the Bars text as the series view, so a third entry would be read as series. A checkable item in a context menu on the tree keeps the two choices independent and leaves the pane's layout alone. The order is ascending because the segments one folds into "other" are normally the small ones, and it is also what the comparer already produces.

Toggling the item has to reorder nodes that are already there. I call `PopulateTreeView`, just as the view handler does, rather than sorting in place. That way there is one path that builds the tree, and the check states probably come back from the chart as they do when the grouping changes. The cost is that a rebuild probably expands the branches again and returns to the top, which the view switch does as well, so it should not surprise anyone.

The handler stores the choice in the comparer before it looks at `initializing`. If the menu is used before the controls are set up, returning first would leave the item ticked while the tree is later built in position order. Storing it first means whatever builds the tree next follows the tick. The handler does not call `OnValueChanged`, because only the display changes and the chart should not be reported as edited.

The menu is a component that needs disposing, so I create `components` in the constructor and hand it to the `ContextMenuStrip`. `Dispose` most likely takes care of that container already, which I should confirm. The caption is a literal in English: a resource key would also need an entry in the string tables, and a missing one could leave the item blank. The comment on child nodes says the row index orders them in both views, which stops being the whole story, so I extend it.

A test should pin the comparer first: values 15, 4 and 10 in rows 0 to 2 come out by row with the switch off and ascending with it on, two parents with zero values stay in index order, and two equal values in different rows follow the row. It is also worth checking by hand that toggling in both groupings keeps the ticks and raises no value change.

@@ -82,7 +82,8 @@
 		{
 			/// <summary>
 			/// When false, nodes sort by Index (column index for bar parents, row index for series
-			/// parents and segments); when true, by the segment value in DataKey.
+			/// parents and segments); when true, by the segment value in DataKey, with Index
+			/// deciding between equal values.
 			/// </summary>
 			public bool SortByValue = false;
 
@@ -95,10 +96,14 @@
 
 					if (SortByValue)
 					{
-						return nx.DataKey.CompareTo(ny.DataKey);
-					}
-					else
-						return nx.Index.CompareTo(ny.Index);
+						// Parent nodes all hold 0 here, so they fall through and keep their Index
+						// order.
+						int byValue = nx.DataKey.CompareTo(ny.DataKey);
+						if (byValue != 0)
+							return byValue;
+					}
+
+					return nx.Index.CompareTo(ny.Index);
 				}
 				catch
 				{
@@ -179,6 +184,17 @@
 			// disabled nodes.
 			ultraTreeOtherSeries.AfterCheck += new TreeViewEventHandler(ultraTreeOtherSeries_AfterCheck);
 			ultraTreeOtherSeries.BeforeCheck += new TreeViewCancelEventHandler(ultraTreeOtherSeries_BeforeCheck);
+
+			// Right-clicking the tree offers to order the segments by value. The menu is owned by
+			// components, so it is released together with the control.
+			components = new System.ComponentModel.Container();
+			ToolStripMenuItem sortByValueItem = new ToolStripMenuItem("Sort segments by value");
+			sortByValueItem.CheckOnClick = true;
+			sortByValueItem.CheckedChanged += new EventHandler(sortByValueItem_CheckedChanged);
+
+			ContextMenuStrip treeMenu = new ContextMenuStrip(components);
+			treeMenu.Items.Add(sortByValueItem);
+			ultraTreeOtherSeries.ContextMenuStrip = treeMenu;
 		}
 		#endregion
 
@@ -286,7 +302,8 @@
 						TreeNode child = new TreeNode(builder.ToString());
 
 						// Children carry the segment's Key, which RefreshTreeNodes and the add and
-						// remove calls use, and its row index for ordering in both views.
+						// remove calls use, and its row index for ordering in both views. While
+						// sorting by value, DataKey orders them and the row index only breaks ties.
 						NodeProperties n = new NodeProperties(segment.Key, segment.RowIndex);
 						n.DataKey = segment.Value;
 						child.Tag = n;
@@ -512,6 +529,23 @@
 
 			// Any value other than the Bars text selects the series view; the tree is rebuilt in
 			// the new grouping.
+			PopulateTreeView();
+		}
+
+		/// <summary>
+		/// Handler fired when the user switches ordering by segment value on or off.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void sortByValueItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Stored even while initializing, so the next build of the tree follows the menu.
+			nodePropertiesComparer.SortByValue = ((ToolStripMenuItem)sender).Checked;
+
+			if (initializing)
+				return;
+
+			// Only the display order changes, so no value change is reported.
 			PopulateTreeView();
 		}
 
